Guide handlers can only stop listening from the inside. An event handler leaves its soldier, scene, UIManager or GameInstance when its callback returns true, and the nebulae switch handler leaves only on Closing. If a guide step is skipped or abandoned, whoever built the handler has no way to end it, so the callback keeps running for a step that is over.

Whoever holds a handler of any of these kinds should be able to end it at any moment, repeatedly without harm. Once a handler has ended, by whatever route, its callback should receive no further events. Existing ways of finishing should keep working.

Every handler here couples its lifetime to one signal that comes from the event stream itself. In the soldier, scene, UIManager and GameInstance variants, Invoke runs _callback and unregisters only if the result is true. GameGuideSwitchHandler does the same with StateChangeHandler, and GameGuideNebulaeSwitchHandler removes itself only when the state is Closing. None of them offers a public member beyond its constructor, so the code that creates a handler cannot end it.

That matters because a guide step can stop being relevant without its event ever arriving. A callback waiting for a particular soldier event returns false for everything else, and if the player moves past the step some other way, it goes on returning false. The UIManager case is the clearest, because the registration is static: the manager keeps the handler reachable, along with whatever its callback captures, until a true result comes.

Take a soldier handler on OnSkillStarted whose callback returns false each time, and suppose the step is abandoned after the first of three events. Under the present lines the callback runs three times and is still registered afterwards. If the owner can end the handler after the first event, the callback runs once, Unregister2 is called once, and the second and third events never reach it.

A caller could work around this today with a captured flag that makes the callback return true when the step is over. That only detaches when the next matching event happens to arrive, and it has to be repeated in each callback. For the nebulae variant it does not help at all, since that class ignores the result. The ability to stop belongs in the handlers, which already know their source and event name.

The two switch handlers do not derive from GameGuideHandler, and they have a different callback signature, so putting the operation on GameGuideHandler alone would leave them out. I want one small root type, GameGuideSubscription, which knows nothing about events: it holds an ended flag, a public Cancel, and a Detach hook that each variant fills in. An owner can then keep a mixed set of handlers under a single type and cancel them all the same way.

With that in place, the five nearly identical Invoke bodies in the GameGuideHandler family reduce to one. The base version returns if the handler has ended, runs _callback, and calls Cancel on true. Each variant keeps only the line that differs, its own unregister call. The order stays as it is now: the callback finishes first, then the handler is detached. A callback that throws still leaves the subscription in place, because Cancel is never reached.

Cancel sets the flag before it calls Detach, and returns immediately if the flag is already set. So a callback may cancel its own handler and then return true, and the source is asked to unregister only once. The same holds if the owner cancels during cleanup a handler that finished long ago. I deliberately offer no way to restart: building a new handler is already how a step begins listening.

The check at the top of Invoke is needed as well as the detaching. A C# multicast delegate is immutable, so a raise in progress works through the list it started with. Say handlers A and B both listen to one switch, and A's callback cancels B during a raise. Removing B from StateChangeHandler does not affect that raise, and B's Invoke is still called. Without the check B's callback would run once after being cancelled; with it, B returns at once. The dispatchers behind the other sources may or may not iterate over a copy, and the check makes that irrelevant.

This has one small consequence for existing code. If a handler finishes during a nested event and an outer delivery then still reaches it, the callback could run again today, whereas now it does not. I consider that the proper meaning of finished, and a callback that has reported true should not be depending on another call.

The nebulae handler needs the order kept with care. Today a Closing event unsubscribes first and then still reaches the callback, which updates the siege countdown every frame. If the ended check came after the Closing branch, the final call would be lost. It therefore comes first: for a Closing event on a live handler the check passes, Cancel detaches, and the callback still runs with Closing and its float argument. Only a handler that was cancelled earlier stays silent.

Cancel also makes it possible to detach a handler that never attached. The soldier handlers are built from lookups such as GameStory.GetMainSoldier, which can probably return null, and a scene may likewise be absent; in those cases the field probably stays null. The present Invoke never meets that, because no event arrives. An outside caller can, so Detach in those three variants checks the field before unregistering. For UIManager and GameInstance I call the same static unregister methods as now. Whether GameInstance.UnregisterEvt tolerates being called once its dispatcher is gone still has to be checked, since cancelling during shutdown could get there.

Compatibility is mostly a matter of leaving the constructors alone. Guide code creates these handlers as plain statements with an event name and a lambda or a handler delegate, and that still compiles and subscribes as before. Invoke goes from abstract to virtual, so any other subclass that overrides it stays valid. I make Detach virtual with an empty body rather than abstract for the same reason, although such a subclass would have to override it for Cancel to have any effect on its source. Registering the inherited Invoke is safe too, since delegates compare by target and method and the unregister call builds an equal one.

Several comments stop being true and have to change with the code. The soldier handler says that returning true is the only way it is detached, the UIManager handler says it stays reachable until its callback returns true, and the header says that a handler listens until it reports it is done. The nebulae comment about forwarding every state up to Closing also needs the exception for an earlier cancel.

Tests should pin down the lifetime from both ends. For each kind of source, a false result keeps the callback running, a true result ends it, and cancelling ends it without a further event. Cancelling twice, cancelling inside the callback and then returning true, and cancelling a handler built with a null soldier should all pass without an exception. On a switch, a handler cancelled by an earlier listener in the same raise must not run its callback, and an uncancelled nebulae handler must receive Closing exactly once and nothing after it.

@@ -4,8 +4,9 @@
  * own Invoke to one source when it is built: a soldier, the current planet scene, UIManager,
  * GameInstance or a switch's state change. Every event from that source is forwarded to the
  * callback, and a callback returning true ends the subscription, so it keeps listening until it
- * reports it is done. The nebulae switch variant instead unsubscribes on reaching the Closing
- * state and ignores the callback's result. GameInput samples the held mouse button into a
+ * reports it is done or the handler's owner calls Cancel. The nebulae switch variant instead
+ * unsubscribes on reaching the Closing state, or on Cancel, and ignores the callback's result.
+ * GameInput samples the held mouse button into a
  * GestureHelper on a fixed interval and offers Register/Dispatch calls over its own static
  * Dispatcher.
  */
@@ -19,10 +20,49 @@
 namespace ME
 {
     /// <summary>
+    /// Lifetime shared by all guide handlers: listening starts when the handler is built and ends
+    /// with Cancel, called either by the handler itself when it is done or by whoever holds it.
+    /// </summary>
+    public abstract class GameGuideSubscription
+    {
+        private bool _isEnded = false;
+
+        /// <summary>
+        /// Once true, the callback must not run again, even if the source is still delivering an
+        /// event that it began to send before the handler was detached.
+        /// </summary>
+        protected bool IsEnded
+        {
+            get { return _isEnded; }
+        }
+
+        /// <summary>
+        /// Ends the subscription for good. It may be called at any time, also from inside the
+        /// callback; calls after the first do nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isEnded) return;
+
+            // Marked first, so the source is asked to unregister only once.
+            _isEnded = true;
+            Detach();
+        }
+
+        /// <summary>
+        /// Removes the handler from its source; called at most once. A handler class overrides it
+        /// with the counterpart of the registration in its constructor.
+        /// </summary>
+        protected virtual void Detach()
+        {
+        }
+    }
+
+    /// <summary>
     /// Shared state for the event-source handlers: one event name used for both subscribing and
     /// unsubscribing, and the callback whose true result ends the subscription.
     /// </summary>
-    public abstract class GameGuideHandler
+    public abstract class GameGuideHandler : GameGuideSubscription
     {
         protected string       _eventName;
         protected System.Func<object, object, bool> _callback;
@@ -35,9 +75,16 @@
 
         /// <summary>
         /// Subclasses hand this method to their source; it receives the event's two arguments and
-        /// forwards them to _callback.
-        /// </summary>
-        protected abstract void Invoke(object obj0, object obj1);
+        /// forwards them to _callback. A true result ends the subscription; false keeps it
+        /// listening for the next event of the same name.
+        /// </summary>
+        protected virtual void Invoke(object obj0, object obj1)
+        {
+            if (IsEnded) return;
+
+            if (_callback(obj0, obj1))
+                Cancel();
+        }
     }
 
     public class GameGuidePlayerSoldierHandler : GameGuideHandler
@@ -54,11 +101,10 @@
             _soldier.Register2(_eventName, Invoke, false);
         }
 
-        protected override void Invoke(object obj0, object obj1)
-        {
-            // A true result detaches this handler from the soldier; false keeps it listening for
-            // the next event of the same name.
-            if (_callback(obj0, obj1))
+        protected override void Detach()
+        {
+            // Cancel can also be called on a handler that was built without a soldier.
+            if (_soldier != null)
                 _soldier.Unregister2(_eventName, Invoke);
         }
     }
@@ -78,11 +124,10 @@
             _soldier.Register2(_eventName, Invoke, false);
         }
 
-        protected override void Invoke(object obj0, object obj1)
-        {
-            // Returning true from the callback is the only way this handler is detached from the
-            // soldier.
-            if (_callback(obj0, obj1))
+        protected override void Detach()
+        {
+            // As above, there may be no soldier to leave.
+            if (_soldier != null)
                 _soldier.Unregister2(_eventName, Invoke);
         }
     }
@@ -101,9 +146,10 @@
             _scene.RegisterEvt(_eventName, Invoke, false);
         }
 
-        protected override void Invoke(object obj0, object obj1)
-        {
-            if (_callback(obj0, obj1))
+        protected override void Detach()
+        {
+            // Leaves the scene it registered with, which need not be the current one any more.
+            if (_scene != null)
                 _scene.UnregisterEvt(_eventName, Invoke);
         }
     }
@@ -113,14 +159,13 @@
         public GameGuideUIManagerHandler(string eventName, System.Func<object, object, bool> callback) : base(eventName, callback)
         {
             // Registration is static on UIManager, so this handler stays reachable from there
-            // until its callback returns true.
+            // until its callback returns true or it is cancelled.
             ME.UI.UIManager.RegisterEvt(_eventName, Invoke, false);
         }
 
-        protected override void Invoke(object obj0, object obj1)
-        {
-            if (_callback(obj0, obj1))
-                ME.UI.UIManager.UnregisterEvt(_eventName, Invoke);
+        protected override void Detach()
+        {
+            ME.UI.UIManager.UnregisterEvt(_eventName, Invoke);
         }
     }
 
@@ -134,10 +179,9 @@
             GameInstance.RegisterEvt(_eventName, Invoke, false);
         }
 
-        protected override void Invoke(object obj0, object obj1)
-        {
-            if (_callback(obj0, obj1))
-                GameInstance.UnregisterEvt(_eventName, Invoke);
+        protected override void Detach()
+        {
+            GameInstance.UnregisterEvt(_eventName, Invoke);
         }
     }
 
@@ -145,7 +189,7 @@
     /// Same subscribe-until-true pattern, but on a switch's StateChangeHandler event, whose
     /// callback receives the switch state and a float argument.
     /// </summary>
-    public class GameGuideSwitchHandler
+    public class GameGuideSwitchHandler : GameGuideSubscription
     {
         private ME.Entity.SwitchBase _swtich;
         private System.Func<ME.Entity.SwitchBase.EState, float, bool> _callback;
@@ -164,12 +208,23 @@
         /// </summary>
         void Invoke(ME.Entity.SwitchBase.EState state, float arg)
         {
+            // A raise already under way still calls handlers that were removed during it.
+            if (IsEnded) return;
+
             if (_callback(state, arg))
-                _swtich.StateChangeHandler -= Invoke;
-        }
-    }
-
-    public class GameGuideNebulaeSwitchHandler
+                Cancel();
+        }
+
+        protected override void Detach()
+        {
+            _swtich.StateChangeHandler -= Invoke;
+        }
+    }
+
+    /// <summary>
+    /// Forwards a switch's state changes until Closing or Cancel, whatever the callback returns.
+    /// </summary>
+    public class GameGuideNebulaeSwitchHandler : GameGuideSubscription
     {
         private ME.Entity.SwitchBase _swtich;
         private System.Func<ME.Entity.SwitchBase.EState, float, bool> _callback;
@@ -184,13 +239,22 @@
 
         void Invoke(ME.Entity.SwitchBase.EState state, float arg)
         {
+            // Checked before the Closing branch below, which ends the subscription itself but must
+            // still let its own event through.
+            if (IsEnded) return;
+
             // Unsubscribes on Closing before the callback runs, but the Closing event itself still
             // reaches the callback; because the callback's return value is ignored, every state
-            // change up to and including Closing is forwarded.
+            // change up to and including Closing is forwarded unless Cancel was called earlier.
             if (state == ME.Entity.SwitchBase.EState.Closing)
-                _swtich.StateChangeHandler -= Invoke;
+                Cancel();
             
             _callback(state, arg);//需要每帧更新围攻结束倒计时
+        }
+
+        protected override void Detach()
+        {
+            _swtich.StateChangeHandler -= Invoke;
         }
     }
 
